The order of zones on a page cannot be changed in one step. A caller who wants a zone earlier or later has to call RemoveAt and then Insert. If the engine refuses the insertion, the zone is already gone from both the page and the collection.

OcrZoneCollection should offer Move(oldIndex, newIndex), where newIndex is the zone's final position. Ids must match positions afterwards, table cells must be sent again, and a refused insertion must put the zone back before the error reaches the caller. Indexes outside the page are rejected. Existing members keep behaving as they do.

The collection keeps a local list in step with the engine page, and its public members cover inserting, removing and replacing. None of them repositions a zone. Position matters here, because the index is how the engine addresses a zone and UpdateZoneIndicies turns it into the Id. Zone order probably also decides the order in which recognized text comes out, so wanting to rearrange zones is ordinary.

The route available today is to read the zone, call RemoveAt and then call Insert. Each call is sound by itself. RemoveAt takes the zone out of the engine, drops it from the list, reads the remaining zones back and renumbers. Insert sends the zone to the engine, puts it in the list, renumbers and then sends the cells. The weak point is the gap between the two calls: if ZonesHelper.InsertZone throws, the removal has already happened and nothing restores the zone.

Take a page with zones A, B and C, where C should come first. RemoveAt(2) leaves A, B in both places, and Insert(0, C) gives C, A, B with Ids 0, 1, 2. If the engine rejects that insertion, the page stays at A, B. The caller gets an exception and has lost C, unless it wrote its own recovery code. Every caller who reorders would need that same recovery, so it belongs in the collection.

I want Move to use the same engine steps as the existing members, not a third copy of them. Insert and Add already contain nearly the same sequence: the engine insertion, the list change, the renumbering, then the cells. RemoveAt and Remove share the engine removal followed by the list removal. I therefore put the first sequence in InsertZoneAt and the second in RemoveZoneAt, and the four existing members call those. When the insertion rules change later, there is one place to change them.

Having Move call the public Insert and RemoveAt directly is the obvious alternative. I decide against it because both are virtual, so a derived class that overrides either would have its version run halfway through a move. RemoveAt would also read every zone back while the moved zone is absent, which is of no use at that point. With private steps, Move decides for itself when the read-back happens.

Another option is to insert a copy at the target first and remove the original second, so that a refused insertion loses nothing. That is tempting, but for a moment the engine would hold two zones covering the same area. InsertZone takes the zone by ref and may change it, and I don't know how the engine treats an exact overlap. Removing first and restoring on failure avoids relying on that.

I define newIndex as the position the zone has when the call is finished. The zone is already out when it goes back in, so newIndex can be passed straight to InsertZoneAt without any adjustment. For A, B, C, Move(0, 2) removes A, leaving B, C, and inserting at 2 appends it: B, C, A. Move(2, 0) gives C, A, B. In both cases the Ids end up as 0, 1, 2.

Both indexes must lie from 0 through the last index, and Move throws ArgumentOutOfRangeException otherwise, naming the offending parameter. Insert accepts -1 and Count as ways of appending, but neither is a position an existing zone can end up in, so Move does not accept them. The checks come before any engine call, so a bad index changes nothing. On an empty page every index fails. When the two indexes are equal, Move returns without touching the engine.

The failure handling has to separate two cases, because InsertZoneAt can throw at two different points. If the engine refuses the zone itself, the list has not received it. For the three-zone page that means the list holds two entries, which equals lastIndex, so Move puts the zone back at its old position and rethrows: the page reads A, B, C again. If only the cells fail, the zone is already in place and the list holds three entries. Putting it back then would create a duplicate, so the zone stays at its new position and the exception goes to the caller.

Putting the zone back can fail too. In that case the second exception is what the caller sees, and if the engine refused the zone again, it is missing from both the engine and the list. I can't do better than that with a page that refuses its own zone, but the two sides still agree. The renumbering straight after the removal is there for this case, so the remaining zones carry correct Ids even if the zone never gets back.

Table cells need no special treatment, because InsertZoneAt sends them once the zone is at its index, just as Insert and Add do now. Move takes the zone from the list before removing it, so whatever cells the list holds are the ones sent. The private method takes the zone by value and passes its own parameter by ref to the engine call, which is how Insert treats its argument today.

After a successful move I call UpdateFromEngine once and then renumber, following RemoveAt, which reads the zones back because the engine may have changed them. The difference is that the moved zone is included in that read-back. A caller will notice that the zones come back in pixels after a move, as the remaining ones already do after RemoveAt. On the failure path I skip the read-back, since another engine call there could throw and hide the real error.

The existing members should give the same results as before. RemoveAt still removes, reads back and renumbers in that order, and an out-of-range index is still left for the lower layers to reject. Remove still does no read-back. Returning true there is safe, because the index came from IndexOf, so the removal always takes out the first match. Add passes the list's Count as the index, which appends. Other code constructs this class and holds it as IOcrZoneCollection, and since Move is not on that interface, such callers need to cast to the class to use it.

Tests should pin down the order and Ids after moving forward, backward and onto the same index, and should check that bad indexes leave the page alone. A table zone should still have its cells in the engine after a move. The most valuable case is a refused insertion: the original order must return in both the list and the engine, and the engine's exception must surface. A failure in the cell step deserves its own case, asserting that the zone appears exactly once, at the new position.

@@ -3,7 +3,9 @@
  * held by the owning OcrPage. Each public change goes to the engine first through ZonesHelper,
  * using the page's DPI, and the local list changes only after that call returns, so a throwing
  * engine call leaves the list as it was. UpdateZoneIndicies then renumbers Id to match list
- * positions. Table cells are sent in a separate step after the zone itself. Public members check
+ * positions. Table cells are sent in a separate step after the zone itself. Move is made of two
+ * engine calls, a removal and an insertion, and puts the zone back at its old position when the
+ * engine refuses the insertion. Public members check
  * the page through CheckIfOk first, which fails once ResetOwner has detached the collection; the
  * internal members skip that check.
  */
@@ -42,20 +44,7 @@
 
          if (index >= 0 && index <= count)
          {
-            OcrPage owner = _owner;
-            // The zone is passed by ref, so whatever change InsertZone makes to it is what gets
-            // stored in the list.
-            ZonesHelper.InsertZone(owner.Owner.Owner.MyEngine, owner.HPage, index, ref zone, _owner.DpiX, _owner.DpiY);
-
-            _list.Insert(index, zone);
-            UpdateZoneIndicies();
-
-            // Cells go in a second call addressed by the zone's index, so the zone must already be
-            // inserted at that index.
-            if (zone.Cells != null && zone.Cells.Length > 0)
-            {
-               ZonesHelper.UpdateCells(_owner, index, zone.Cells, _owner.DpiX, _owner.DpiY);
-            }
+            InsertZoneAt(index, zone);
          }
          else
             throw new ArgumentOutOfRangeException("index", index, "Must be a value between 0 and " + count);
@@ -74,16 +63,13 @@
       {
          CheckIfOk();
 
-         OcrPage owner = _owner;
          // There is no range check here; an out-of-range index is left for ZonesHelper or
          // List.RemoveAt to reject.
-         ZonesHelper.RemoveZone(owner.Owner.Owner.MyEngine, owner.HPage, index);
-
-         _list.RemoveAt(index);
+         RemoveZoneAt(index);
 
          // After the removal, the remaining zones are read back from the engine in pixels, so the
          // list reflects any changes the engine made to them.
-         ZonesHelper.UpdateAllZonesFromEngine(owner.Owner.Owner.MyEngine, owner.HPage, _list, _owner.DpiX, _owner.DpiY, LogicalUnit.Pixel);
+         UpdateFromEngine();
 
          UpdateZoneIndicies();
       }
@@ -134,18 +120,8 @@
       {
          CheckIfOk();
 
-         int count = _list.Count;
-         OcrPage owner = _owner;
-         // Using Count as the engine index appends the zone, the same as Insert with index -1.
-         ZonesHelper.InsertZone(owner.Owner.Owner.MyEngine, owner.HPage, count, ref zone, _owner.DpiX, _owner.DpiY);
-
-         _list.Add(zone);
-         UpdateZoneIndicies();
-
-         if (zone.Cells != null && zone.Cells.Length > 0)
-         {
-            ZonesHelper.UpdateCells(_owner, count, zone.Cells, _owner.DpiX, _owner.DpiY);
-         }
+         // Using Count as the index appends the zone, the same as Insert with index -1.
+         InsertZoneAt(_list.Count, zone);
       }
 
       // Copies all elements of the current one-dimensional Array to the specified one-dimensional Array starting at the specified destination Array index
@@ -217,13 +193,10 @@
          int index = _list.IndexOf(zone);
          if (index != -1)
          {
-            OcrPage owner = _owner;
-            ZonesHelper.RemoveZone(owner.Owner.Owner.MyEngine, owner.HPage, index);
-            bool success = _list.Remove(zone);
-
+            RemoveZoneAt(index);
             UpdateZoneIndicies();
 
-            return success;
+            return true;
          }
 
          return false;
@@ -242,6 +215,50 @@
 
       #endregion
 
+      // Moves a zone to another position in the page. newIndex is the position the zone has once
+      // the move is done, so both indexes run from 0 through Count - 1.
+      public virtual void Move(int oldIndex, int newIndex)
+      {
+         CheckIfOk();
+
+         int lastIndex = _list.Count - 1;
+
+         if (oldIndex < 0 || oldIndex > lastIndex)
+            throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Must be a value between 0 and " + lastIndex);
+
+         if (newIndex < 0 || newIndex > lastIndex)
+            throw new ArgumentOutOfRangeException("newIndex", newIndex, "Must be a value between 0 and " + lastIndex);
+
+         if (oldIndex == newIndex)
+            return;
+
+         OcrZone zone = _list[oldIndex];
+
+         RemoveZoneAt(oldIndex);
+         // Renumber now, so the remaining Ids are right even if the zone cannot be put back.
+         UpdateZoneIndicies();
+
+         try
+         {
+            // The zone is already out, so newIndex needs no adjustment. With zones A, B, C, moving
+            // 0 to 2 inserts A at the end of B, C.
+            InsertZoneAt(newIndex, zone);
+         }
+         catch
+         {
+            // One zone short means the engine refused the zone, so it goes back where it was. With
+            // a full list only the cells failed, and the zone stays at its new position.
+            if (_list.Count == lastIndex)
+               InsertZoneAt(oldIndex, zone);
+
+            throw;
+         }
+
+         // As after RemoveAt, pick up any changes the engine made to the zones.
+         UpdateFromEngine();
+         UpdateZoneIndicies();
+      }
+
       internal OcrPage Owner { get { return _owner; } }
 
       internal OcrZoneCollection(OcrPage owner)
@@ -289,6 +306,40 @@
       {
          OcrPage owner = _owner;
          ZonesHelper.UpdateAllZonesFromEngine(owner.Owner.Owner.MyEngine, owner.HPage, _list, _owner.DpiX, _owner.DpiY, LogicalUnit.Pixel);
+      }
+
+      /// <summary>
+      /// Puts a zone at the given position in the engine page and then in the local list, renumbers
+      /// the Ids and sends the zone's cells. The caller checks the page and the index.
+      /// </summary>
+      private void InsertZoneAt(int index, OcrZone zone)
+      {
+         OcrPage owner = _owner;
+         // The zone is passed by ref, so whatever change InsertZone makes to it is what gets
+         // stored in the list.
+         ZonesHelper.InsertZone(owner.Owner.Owner.MyEngine, owner.HPage, index, ref zone, owner.DpiX, owner.DpiY);
+
+         _list.Insert(index, zone);
+         UpdateZoneIndicies();
+
+         // Cells go in a second call addressed by the zone's index, so the zone must already be
+         // inserted at that index.
+         if (zone.Cells != null && zone.Cells.Length > 0)
+         {
+            ZonesHelper.UpdateCells(owner, index, zone.Cells, owner.DpiX, owner.DpiY);
+         }
+      }
+
+      /// <summary>
+      /// Takes a zone out of the engine page and then out of the local list. Renumbering the Ids is
+      /// left to the caller.
+      /// </summary>
+      private void RemoveZoneAt(int index)
+      {
+         OcrPage owner = _owner;
+         ZonesHelper.RemoveZone(owner.Owner.Owner.MyEngine, owner.HPage, index);
+
+         _list.RemoveAt(index);
       }
 
       /// <summary>
